The tests for the Users screen only ever give rights. They tick New and Save for a new user, and check that the ticks come back and that he can use them. Nothing covers a right being taken away, so a save that only ever adds rights, or that touches the wrong user, would go unnoticed. Please cover withdrawal as well. A right cleared in Users should show as cleared on reopening and be refused at that user's next login. His other rights, and those of another user with the same grants, should stay as they were. Keep every existing check.

The present scenario goes in one direction only. It makes the user "clerk", collects his New and Save nodes in the rights tree, sets every one of them to checked, and presses btnSaveAccess. The screen is then opened again and eight ticks are expected, two for each of the four screens. After that the clerk logs in, presses New and Save without meeting «عدم دسترسی», and is refused Delete.

The refusal of Delete is the only negative case, and it concerns a right the clerk was never given. That is different from a right he had and lost. Nowhere in these lines does a node's Checked become false, so the path that removes a stored right is never exercised.

Suppose saving the rights stored every ticked node but never removed anything. For the clerk the result is the same: eight nodes ticked, eight stored, eight read back as true, New and Save accepted, Delete refused. The scenario passes although an administrator could never take a right back. A save that altered the rights of every user instead of the selected one would pass too, because only one user is ever examined.

So I want a second scenario with two users, "keeper" and "porter". Both get New and Save of the four screens. Then New of the first two screens, CMDLoadingType and CMDGoodsError, is taken back from keeper only. With the add-only defect, keeper's two New nodes would read true and true where the test expects false and false, so it fails at the tree before anyone logs in. With a save that works properly they read false and false, his Save nodes there stay true, and the four nodes of the other two screens stay true.

Porter is there as the control. His eight nodes must all still read true after keeper's rights were saved. If clearing a node for one user leaked to another, porter's list would contain false values and the comparison against eight trues would fail. It costs one more login and two more openings of the screen, which I think is worth it.

I withdraw New and not Save, and I leave Save in place on the same screens. A user left with no right at all on a screen might not be able to open it from the menu, and I would have to check how the main form treats that. Keeping one right there avoids the question, since the test still needs the screen open to press New. New can also be pressed as the first action on the screen, so a refusal is not mixed up with whatever state a half-made record leaves behind.

For the same reason I do not press Save on the two screens where New is refused. With no new record started, what Save does there depends on the screen, and a silent result would prove little. The tree already pins that his Save right is stored. On the two screens he keeps in full, New followed by Save is pressed just as the clerk does it, and neither may raise «عدم دسترسی».

Writing this beside the present code as it stands would mean copying most of it. The steps that make a user sit inline with the clerk's name, password and code, and the lookup of nodes is a local function with "clerk" and the whole Screens table fixed inside it. I prefer to move these to the class level with the user, the screens and the buttons as arguments. The clerk's scenario then uses the same steps, and the two cannot drift apart.

The lookup must keep its strictness. It finds each screen with Single on its caption, so a screen listed twice or missing still fails the test, and it then picks the button nodes by ObjectNameEng. The order is by screen and then as the tree holds them. That is enough here, because each comparison asks for the same value throughout its list.

I compare against lists of a known length and do not use Assert.All. If a button node vanished from the tree, Assert.All over an empty list would pass quietly, whereas two falses against an empty list fails. The clerk's existing comparison with eight trues follows the same idea, so it stays.

In the clerk's scenario the second save is made without touching any node, which is the point of saving again. I therefore leave that press as it is and do not route it through the step that sets the ticks first. The first save does go through the shared step, since there the ticks are being set. The clerk's password and personnel code stay the same. Only his first and last name become neutral words shared by every user made this way, and none of the checks here read them.

Each user's rights are handled in a freshly opened Users screen. The lookup focuses the user's row and then selects the permission tab. If that tab were already showing, I would be relying on the tree reloading on a change of row alone, which probably happens but is not what this test is about. Opening the screen anew also means that what is read back comes from a new load and not from ticks still held in the old form.

The users need names of their own. The class shares one server fixture, so a user made by one test probably remains for the next, and the order of tests should not matter. "keeper" and "porter" with personnel codes 13 and 14 keep clear of the clerk and his 12. The logins sit in a try with a finally that logs the admin back in, as the clerk's do, so a failed assertion does not leave the session with a restricted user.

Two things still have to be confirmed by running it: that the bar refuses New with the same «عدم دسترسی» text it uses for Delete, and that saving drops a cleared node. Both are what an administrator would expect, and a failure in the second would be exactly the defect this scenario exists to catch. The rebuild of the menus at the end of the clerk's scenario keeps its checks and only opens the Users screen the shared way.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTreeList.Nodes;
 using Xunit;
 using static SelraRio.Tests.Session;
 using static SelraRio.Tests.SettingsScreensTests;
@@ -9,8 +10,8 @@
 namespace SelraRio.Tests
 {
     /// <summary>
-    /// The document types screen through its own buttons, and a right granted in the Users screen
-    /// reaching a new user who logs in through the Login form.
+    /// The document types screen through its own buttons, and rights granted and withdrawn in the Users
+    /// screen reaching new users who log in through the Login form.
     /// </summary>
     [Collection("Api")]
     public class DocTypeUsersTests : IClassFixture<ServerFixture>
@@ -32,6 +33,26 @@
         {
             Get<DataGridView>(form, "grdBaseData").CurrentCell = Row(form, name).Cells["Code"];
             Application.DoEvents();
+        }
+
+        static Form OpenUsers() => Open(new Users(Utility.General.ProductID, false), "CMDUsers");
+
+        /// <summary>Makes an active user in the Users screen, saved without a message.</summary>
+        static void AddUser(Form form, string userName, string password, string personnelCode)
+        {
+            Press(form, "btnActions", "btnNew");
+            Type(form, ("txtUserName", userName), ("txtPassword", password), ("txtRePassword", password),
+                ("txtFirstName", "کاربر"), ("txtLastName", "آزمون"), ("txtPersonnelCode", personnelCode));
+            Get<DevExpress.XtraEditors.CheckEdit>(form, "chkIsActive").Checked = true;
+            Quiet(Press(form, "btnActions", "btnSave"));
+        }
+
+        /// <summary>Ticks or clears the nodes of the shown user's rights tree and saves his rights.</summary>
+        static void SaveRights(Form form, List<TreeListNode> nodes, bool granted)
+        {
+            foreach (var node in nodes)
+                node.Checked = granted;
+            Dialogs(() => Get<DevExpress.XtraEditors.SimpleButton>(form, "btnSaveAccess").PerformClick());
         }
 
         // Two types saved (an empty code refused with the screen's message), listed on reopening with
@@ -114,36 +135,39 @@
         static readonly (string item, string caption, string bar)[] Screens = { ("CMDLoadingType", "نوع بارگیری", "btnActions"),
             ("CMDGoodsError", "علت های رد/تایید محصول", "btnAction"), ("CMDCity", "شهر ها", "btnCityActions"), ("CMDDriver", "رانندگان", "btnActions") };
 
+        /// <summary>Shows the user's rights tree in Users; returns the nodes of the named buttons under each screen, found once by its caption.</summary>
+        static List<TreeListNode> ScreenRights(Form form, string userName, IEnumerable<(string item, string caption, string bar)> screens, params string[] buttons)
+        {
+            var users = Get<GridView>(form, "grdViewUsers");
+            users.FocusedRowHandle = users.LocateByValue("UserName", userName);
+            Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(form, "tabPermission");
+            Application.DoEvents();
+            var nodes = Get<DevExpress.XtraTreeList.TreeList>(form, "ObjectsTree").GetNodeList();
+            return screens.SelectMany(s => nodes.Single(n => n.GetValue("ObjectName").ToString() == s.caption).Nodes.Cast<TreeListNode>()
+                .Where(n => buttons.Contains(n.GetValue("ObjectNameEng").ToString()))).ToList();
+        }
+
+        /// <summary>Opens a screen by its ribbon item in the logged-in user's main form, with no message.</summary>
+        static Form OpenFromMenu(Form main, string item)
+        {
+            Quiet(Dialogs(() => Get<DevExpress.XtraBars.BarItem>(main, item).PerformClick()));
+            return main.MdiChildren.Single(f => f.Name == item);
+        }
+
         // Admin makes a user in Users and grants him New and Save of four screens, each found once in the tree under
         // its menu caption; reopened, Users shows them ticked and saves them again; logged in through the Login form,
         // the user opens each from the menu, where New and Save are his and Delete is refused.
         [Fact]
         public void ARightGrantedInUsersReachesTheUserAtHisNextLogin()
         {
-            // The clerk's rights tree: his New and Save nodes of the screens.
-            List<DevExpress.XtraTreeList.Nodes.TreeListNode> Granted(Form form)
-            {
-                var users = Get<GridView>(form, "grdViewUsers");
-                users.FocusedRowHandle = users.LocateByValue("UserName", "clerk");
-                Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(form, "tabPermission");
-                Application.DoEvents();
-                var nodes = Get<DevExpress.XtraTreeList.TreeList>(form, "ObjectsTree").GetNodeList();
-                return Screens.SelectMany(s => nodes.Single(n => n.GetValue("ObjectName").ToString() == s.caption).Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>()
-                    .Where(n => new[] { "btnNew", "btnSave" }.Contains(n.GetValue("ObjectNameEng").ToString()))).ToList();
-            }
-            using (var form = Open(new Users(Utility.General.ProductID, false), "CMDUsers"))
-            {
-                Press(form, "btnActions", "btnNew");
-                Type(form, ("txtUserName", "clerk"), ("txtPassword", "pw1"), ("txtRePassword", "pw1"), ("txtFirstName", "علی"), ("txtLastName", "کاری"), ("txtPersonnelCode", "12"));
-                Get<DevExpress.XtraEditors.CheckEdit>(form, "chkIsActive").Checked = true;
-                Quiet(Press(form, "btnActions", "btnSave"));
-                foreach (var node in Granted(form))
-                    node.Checked = true;
-                Dialogs(() => Get<DevExpress.XtraEditors.SimpleButton>(form, "btnSaveAccess").PerformClick());
-            }
-            using (var form = Open(new Users(Utility.General.ProductID, false), "CMDUsers"))
-            {
-                Assert.Equal(Enumerable.Repeat(true, 8), Granted(form).Select(n => n.Checked));
+            using (var form = OpenUsers())
+            {
+                AddUser(form, "clerk", "pw1", "12");
+                SaveRights(form, ScreenRights(form, "clerk", Screens, "btnNew", "btnSave"), true);
+            }
+            using (var form = OpenUsers())
+            {
+                Assert.Equal(Enumerable.Repeat(true, 8), ScreenRights(form, "clerk", Screens, "btnNew", "btnSave").Select(n => n.Checked));
                 Dialogs(() => Get<DevExpress.XtraEditors.SimpleButton>(form, "btnSaveAccess").PerformClick());
             }
             var objects = new BusinessLogic.ObjectsManager().GetObjects(Utility.General.ProductID);
@@ -156,8 +180,7 @@
                     Assert.Equal("clerk", Utility.General.CurrentUserName);
                     foreach (var (item, _, bar) in Screens)
                     {
-                        Quiet(Dialogs(() => Get<DevExpress.XtraBars.BarItem>(main, item).PerformClick()));
-                        using (var form = main.MdiChildren.Single(f => f.Name == item))
+                        using (var form = OpenFromMenu(main, item))
                         {
                             Assert.DoesNotContain(Press(form, bar, "btnNew").Concat(Press(form, bar, "btnSave")), d => d.Contains("عدم دسترسی"));
                             Assert.Contains(Press(form, bar, "btnDelete"), d => d.Contains("عدم دسترسی"));
@@ -173,13 +196,63 @@
             // «بازسازی منوها» rebuilds the tree from Main's ribbon with each screen's buttons, and no message.
             LogInAs("admin", "admin", main =>
             {
-                using (var form = Open(new Users(Utility.General.ProductID, false), "CMDUsers"))
+                using (var form = OpenUsers())
                 {
                     Quiet(Dialogs(() => Get<DevExpress.XtraEditors.SimpleButton>(form, "btnReloadObject").PerformClick()));
                     var nodes = Get<DevExpress.XtraTreeList.TreeList>(form, "ObjectsTree").GetNodeList();
-                    Assert.All(Screens, s => Assert.Contains(nodes.Single(n => n.GetValue("ObjectNameEng").ToString() == s.item).Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>(), n => n.GetValue("ObjectNameEng").ToString() == "btnSave"));
+                    Assert.All(Screens, s => Assert.Contains(nodes.Single(n => n.GetValue("ObjectNameEng").ToString() == s.item).Nodes.Cast<TreeListNode>(), n => n.GetValue("ObjectNameEng").ToString() == "btnSave"));
                 }
             });
+        }
+
+        // Admin grants two new users New and Save of the four screens, then takes New of the first two back from one of
+        // them; reopened, Users shows only those cleared and the other user's ticks as they were. At their next login the
+        // first is refused New there and keeps New and Save of the other two, and the second keeps them all.
+        [Fact]
+        public void ARightWithdrawnInUsersIsRefusedAtTheUsersNextLogin()
+        {
+            var withdrawn = Screens.Take(2).ToArray();
+            var kept = Screens.Skip(2).ToArray();
+            foreach (var (user, password, code) in new[] { ("keeper", "pw2", "13"), ("porter", "pw3", "14") })
+                using (var form = OpenUsers())
+                {
+                    AddUser(form, user, password, code);
+                    SaveRights(form, ScreenRights(form, user, Screens, "btnNew", "btnSave"), true);
+                }
+            using (var form = OpenUsers())
+                SaveRights(form, ScreenRights(form, "keeper", withdrawn, "btnNew"), false);
+            using (var form = OpenUsers())
+            {
+                Assert.Equal(new[] { false, false }, ScreenRights(form, "keeper", withdrawn, "btnNew").Select(n => n.Checked));
+                Assert.Equal(new[] { true, true }, ScreenRights(form, "keeper", withdrawn, "btnSave").Select(n => n.Checked));
+                Assert.Equal(Enumerable.Repeat(true, 4), ScreenRights(form, "keeper", kept, "btnNew", "btnSave").Select(n => n.Checked));
+            }
+            using (var form = OpenUsers())
+                Assert.Equal(Enumerable.Repeat(true, 8), ScreenRights(form, "porter", Screens, "btnNew", "btnSave").Select(n => n.Checked));
+            try
+            {
+                LogInAs("keeper", "pw2", main =>
+                {
+                    Assert.Equal("keeper", Utility.General.CurrentUserName);
+                    foreach (var (item, _, bar) in withdrawn)
+                        using (var form = OpenFromMenu(main, item))
+                            Assert.Contains(Press(form, bar, "btnNew"), d => d.Contains("عدم دسترسی"));
+                    foreach (var (item, _, bar) in kept)
+                        using (var form = OpenFromMenu(main, item))
+                            Assert.DoesNotContain(Press(form, bar, "btnNew").Concat(Press(form, bar, "btnSave")), d => d.Contains("عدم دسترسی"));
+                });
+                LogInAs("porter", "pw3", main =>
+                {
+                    Assert.Equal("porter", Utility.General.CurrentUserName);
+                    foreach (var (item, _, bar) in Screens)
+                        using (var form = OpenFromMenu(main, item))
+                            Assert.DoesNotContain(Press(form, bar, "btnNew").Concat(Press(form, bar, "btnSave")), d => d.Contains("عدم دسترسی"));
+                });
+            }
+            finally
+            {
+                LogInAs("admin", "admin");
+            }
         }
     }
 }
